Several checks on computed figures in these reader tests would pass even if the calculation were wrong. The BDS mileage is checked with one axle value that equals the number of revolutions, so the two cancel out. The difference test feeds in two operating times but never looks at the resulting time, and it covers a single pair of readouts. Shrinking counters, mixed file types and an unreadable file type also share one test, so the first failure hides the rest. The suite should catch these mistakes, keep every present check, and leave the production code alone.

The purpose of these tests is to protect calculations, so the question I ask of each one is which wrong calculation would still get through. Three places give a poor answer: the mileage from a BDS file, the growth between two readouts, and the test that bundles three different refusals together.

The mileage expectation is written as 2 * System.Math.PI * 5 * 500 / 5, and the trailing remark says that there are 5 revolutions. The last 5 is therefore the axle value. Multiplying by five revolutions and dividing by an axle value of five does nothing, and the comment above the assertion already admits that the result reduces to 2π × 500.

As a concrete case, take a reader that forgets both the revolutions and the axle and simply returns the circumference. For radius 500 it gives about 3141.59, which is exactly what the present line expects. With an axle value of 4 the right figure is 2π × 5 × 500 / 4, about 3926.99, while the careless reader still says 3141.59 and fails. That one changed input is enough to make the factors visible.

I also want the radius to move on its own. With radius 450 and axle 5 the expected mileage is about 2827.43, so a reader that has 500 built in somewhere is caught too. Changing both values in a single reading would be shorter, but a failure would then not say which of the two is mishandled. Two readings, each departing from the existing pair in one value, keep the cause readable.

The existing BDS test keeps its own figures. I only extend its comment so that a reader knows the cancellation is there and where it is resolved. The new test runs both the path entry point and the text entry point, because each takes the axle and radius as separate arguments and either could mix them up. The operating hours are asserted again as 2:46:40, since neither the axle nor the tyre should influence them.

The second gap is in the differences. The older readout carries 36000 for key 11, which the comment on Keys explains as one hour, and the newer one carries 72000, so two hours. Yet the only figures the assertions look at are two runtime cells and the mileage. If CalculateDifferences left the total time empty or kept the newer value, the present test would stay green.

Asserting the time for that pair alone is not quite sufficient. The growth is one hour, and the older readout's own total is also one hour, so a manager that copies the older time into the result would still format as 1:00:00. This is the same kind of coincidence as in the BDS case, and I would rather not introduce it afresh while removing the other one.

So I add a third readout with 180000 for key 11 and 4000 km, which is five hours. From the newer to the latest readout the growth is 3:00:00 and 1000 km, and from the oldest to the latest it is 4:00:00 and 3000 km. None of those times equals the total of either readout being compared. A copied value from either side now gives a wrong string in at least one of the pairs.

The cell of field 64 needs a little inference. The present check expects 200 when the first argument of Readout.Content goes from 1 to 3, so the cell probably grows by 100 for each unit. I expect 100 from 3 to 4 and 300 from 1 to 4 on that basis. Field 7 follows the mileage in the same way. The generator's scaling still has to be confirmed when the tests run, as does the total time being carried into the difference.

Since the same readouts now take part in several comparisons, I also check that they survive them. After all three calls, the older and newer readouts must still hold 1000 and 3000 in field 7 and in the total mileage. A manager that subtracts in place would corrupt its arguments, and the damage would otherwise surface as a puzzling number in a later comparison.

Zero growth is the boundary between a counter that is kept and one that is dropped. The backwards comparison touches it only through field 80, which happens not to change. Comparing two readouts with identical content puts fields 7, 64 and 80 all on that boundary, and each must be present with 0 in its first cell. A strict comparison that wrongly drops equal counters for the other fields would then throw on the lookup.

The last test mixes three subjects. If a backwards counter is mishandled, nothing is learned about the mixed comparison or the unreadable file, because the first failed assertion ends the method. I split it into three facts and carry every assertion over. The backwards case additionally checks that field 64 disappears, since its count goes down just as that of field 7 does.

The mixed comparison has only ever been made with the ECU readout first. A check that inspects just one argument's type could behave differently when the BDS readout comes first, so I run both orders through the same three assertions. Neither order has a meaningful result, and I therefore expect NONE, Unknown and invalid runtime data from both.

For the shared assertions I prefer two small helpers to theories with inline rows. The repeated part is the set of expectations, not the reading, and the literal arguments to the readers keep each case plain at the call. The growth helper keeps the validity, mileage and cell checks that the present difference test makes and adds the time to them, so no check becomes weaker. The opening comment changes as well, because it speaks of only two mileages.

@@ -3,8 +3,8 @@
  * a path or from text plus a file name. The second is the E200 key figures that a BDS file yields
  * from the axle and tyre radius values. The third is CalculateDifferences between two readouts.
  * Generated DIWA.5 readouts come from Readout and samples from the test data folder. The
- * difference tests pair a 1000 km readout with a 3000 km one, then swap or mix them to show which
- * parts are dropped.
+ * difference tests pair readouts of 1000, 3000 and 4000 km, then repeat, swap or mix them to show
+ * which counters grow, which stay at zero and which parts are dropped.
  */
 using System.IO;
 using VALLAREX.DiagnosticLayer.Defines;
@@ -19,6 +19,33 @@
     {
         // 1 h total time, 1000 km
         private static readonly int[] Keys = { 11, 36000, 12, 1000 };
+
+        // 2 h total time, 3000 km
+        private static readonly int[] NewerKeys = { 11, 72000, 12, 3000 };
+
+        // 5 h total time, 4000 km; no growth up to here equals the total time of a compared readout
+        private static readonly int[] LatestKeys = { 11, 180000, 12, 4000 };
+
+        // Field 7 and the key data both carry the mileage, so they have to grow alike.
+        private static void AssertGrowth(RIOobject diff, int mileage, int field64, string totalTime)
+        {
+            Assert.True(diff.DataIsValid);
+            Assert.Equal(mileage, diff.RuntimeData.DataFields[7].Values[0, 0]);
+            Assert.Equal(field64, diff.RuntimeData.DataFields[64].Values[0, 0]);
+            Assert.True(diff.Keydata.E300KeyData.DataIsValid);
+            Assert.Equal(mileage, diff.Keydata.E300KeyData.TotalMileage.ScaledValue);
+            Assert.Equal(totalTime, diff.Keydata.E300KeyData.TotalTime.FormatedValue);
+        }
+
+        // The sample BDS file holds 5 revolutions; axle and radius are the caller's values.
+        private static void AssertBdsFigures(RIOobject rio, int axle, int radius)
+        {
+            Assert.True(rio.Keydata.E200KeyData.DataIsValid);
+            Assert.Equal(axle, rio.Keydata.E200KeyData.HeaderParameterAxisCorrectionValue.RawValue);
+            Assert.Equal(2 * System.Math.PI * 5 * radius / axle, rio.Keydata.E200KeyData.TotalMileage.RawValue, 6);
+            // neither value has a say in the operating hours
+            Assert.Equal("2:46:40", rio.Keydata.E200KeyData.OperatingHours.FormatedValue);
+        }
 
         [Fact]
         public void Ecu_file_gives_identification_key_data_runtime_fields_and_service_data()
@@ -92,7 +119,8 @@
                 // 10000 × 10 × 100 ms is 10000 s, which formats as 2 h 46 min 40 s.
                 Assert.Equal("2:46:40", rio.Keydata.E200KeyData.OperatingHours.FormatedValue); // 10000 x 10 slices of 100 ms
                 // The expected value reduces to 2π × 500 ≈ 3141.59, compared to six decimal
-                // places.
+                // places. The 5 revolutions and the axle value 5 cancel each other here; the next
+                // test tells them apart.
                 Assert.Equal(2 * System.Math.PI * 5 * 500 / 5, rio.Keydata.E200KeyData.TotalMileage.RawValue, 6); // 5 revolutions
                 Assert.Equal(8, rio.RuntimeData.DataFields.Count);
                 Assert.Equal(6, rio.RuntimeData.DataFields[1027].xNum);
@@ -100,11 +128,25 @@
         }
 
         [Fact]
+        public void Bds_mileage_follows_axle_and_tyre_radius_separately()
+        {
+            WELSATROManager manager = new WELSATROManager();
+            string file = Data("FileReaders", "E200.bds");
+            string content = File.ReadAllText(file);
+
+            // Each pair moves only one value away from 5 and 500, so a failure names its cause.
+            AssertBdsFigures(manager.GetDataFromFile(file, 4, 500), 4, 500);
+            AssertBdsFigures(manager.GetData(content, 4, 500, "E200.bds"), 4, 500);
+            AssertBdsFigures(manager.GetDataFromFile(file, 5, 450), 5, 450);
+            AssertBdsFigures(manager.GetData(content, 5, 450, "E200.bds"), 5, 450);
+        }
+
+        [Fact]
         public void Differences_of_two_readouts_are_the_growth_of_each_counter()
         {
             WELSATROManager manager = new WELSATROManager();
             RIOobject older = manager.GetData(Readout.Content(1, Keys), "old.ecu");
-            RIOobject newer = manager.GetData(Readout.Content(3, 11, 72000, 12, 3000), "new.ecu");
+            RIOobject newer = manager.GetData(Readout.Content(3, NewerKeys), "new.ecu");
 
             // The first argument is the older readout. Each counter is newer minus older, so
             // mileage is 3000 − 1000 = 2000.
@@ -114,34 +156,80 @@
             Assert.Equal(FileTyp.ECUFile, diff.TypeOfFile);
             // Identification is not carried into the difference object.
             Assert.False(diff.IdentificationData.DataIsValid);
-            Assert.Equal(2000, diff.RuntimeData.DataFields[7].Values[0, 0]);
-            Assert.Equal(200, diff.RuntimeData.DataFields[64].Values[0, 0]);
-            Assert.True(diff.Keydata.E300KeyData.DataIsValid);
-            Assert.Equal(2000, diff.Keydata.E300KeyData.TotalMileage.ScaledValue);
-        }
-
-        [Fact]
-        public void Shrinking_counters_and_mixed_files_leave_their_parts_out()
+            AssertGrowth(diff, 2000, 200, "1:00:00");
+        }
+
+        [Fact]
+        public void Differences_of_successive_readouts_add_up_and_leave_the_readouts_alone()
         {
             WELSATROManager manager = new WELSATROManager();
             RIOobject older = manager.GetData(Readout.Content(1, Keys), "old.ecu");
-            RIOobject newer = manager.GetData(Readout.Content(3, 11, 72000, 12, 3000), "new.ecu");
+            RIOobject newer = manager.GetData(Readout.Content(3, NewerKeys), "new.ecu");
+            RIOobject latest = manager.GetData(Readout.Content(4, LatestKeys), "latest.ecu");
+
+            // the first two intervals together make up the third
+            AssertGrowth(manager.CalculateDifferences(older, newer), 2000, 200, "1:00:00");
+            AssertGrowth(manager.CalculateDifferences(newer, latest), 1000, 100, "3:00:00");
+            AssertGrowth(manager.CalculateDifferences(older, latest), 3000, 300, "4:00:00");
+
+            // A subtraction in place would show up in the readouts that were compared.
+            Assert.Equal(1000, older.RuntimeData.DataFields[7].Values[0, 0]);
+            Assert.Equal(1000, older.Keydata.E300KeyData.TotalMileage.ScaledValue);
+            Assert.Equal(3000, newer.RuntimeData.DataFields[7].Values[0, 0]);
+            Assert.Equal(3000, newer.Keydata.E300KeyData.TotalMileage.ScaledValue);
+        }
+
+        [Fact]
+        public void Equal_readouts_keep_their_counters_at_zero()
+        {
+            WELSATROManager manager = new WELSATROManager();
+            RIOobject first = manager.GetData(Readout.Content(1, Keys), "first.ecu");
+            RIOobject second = manager.GetData(Readout.Content(1, Keys), "second.ecu");
+
+            // no growth is still a result, only shrinking counters are dropped
+            RIOobject diff = manager.CalculateDifferences(first, second);
+            Assert.Equal(0, diff.RuntimeData.DataFields[7].Values[0, 0]);
+            Assert.Equal(0, diff.RuntimeData.DataFields[64].Values[0, 0]);
+            Assert.Equal(0, diff.RuntimeData.DataFields[80].Values[0, 0]);
+        }
+
+        [Fact]
+        public void Shrinking_counters_are_left_out()
+        {
+            WELSATROManager manager = new WELSATROManager();
+            RIOobject older = manager.GetData(Readout.Content(1, Keys), "old.ecu");
+            RIOobject newer = manager.GetData(Readout.Content(3, NewerKeys), "new.ecu");
 
             // fields whose counts went down are dropped; the unchanged ones stay
             RIOobject backwards = manager.CalculateDifferences(newer, older);
             Assert.False(backwards.RuntimeData.DataFields.ContainsKey(7));
+            Assert.False(backwards.RuntimeData.DataFields.ContainsKey(64));
             Assert.Equal(0, backwards.RuntimeData.DataFields[80].Values[0, 0]);
-
+        }
+
+        [Fact]
+        public void Mixed_file_types_give_no_difference_in_either_order()
+        {
+            WELSATROManager manager = new WELSATROManager();
+            RIOobject ecu = manager.GetData(Readout.Content(1, Keys), "old.ecu");
             RIOobject bds = manager.GetDataFromFile(Data("FileReaders", "E200.bds"), 5, 500);
+
             // An ECU readout and a BDS readout cannot be compared. Project and file type fall back
             // to NONE and Unknown, and the runtime data is invalid.
-            RIOobject mixed = manager.CalculateDifferences(older, bds);
-            Assert.Equal(ProjectTyp.NONE, mixed.ProjectTyp);
-            Assert.Equal(FileTyp.Unknown, mixed.TypeOfFile);
-            Assert.False(mixed.RuntimeData.DataIsValid);
-
-            // a file type WELSATRO does not read gives an empty object
-            RIOobject e200 = manager.GetDataFromFile(Data("ECUFile", "DIWA3E200.ecu"));
+            RIOobject ecuFirst = manager.CalculateDifferences(ecu, bds);
+            RIOobject bdsFirst = manager.CalculateDifferences(bds, ecu);
+            foreach (RIOobject mixed in new[] { ecuFirst, bdsFirst })
+            {
+                Assert.Equal(ProjectTyp.NONE, mixed.ProjectTyp);
+                Assert.Equal(FileTyp.Unknown, mixed.TypeOfFile);
+                Assert.False(mixed.RuntimeData.DataIsValid);
+            }
+        }
+
+        [Fact]
+        public void File_type_the_manager_does_not_read_gives_an_empty_object()
+        {
+            RIOobject e200 = new WELSATROManager().GetDataFromFile(Data("ECUFile", "DIWA3E200.ecu"));
             Assert.False(e200.DataIsValid);
             Assert.Equal(FileTyp.Unknown, e200.TypeOfFile);
         }
